The size picker can only be used with the mouse or by tabbing to a button. At a busy till, staff want to pick Small, Medium or Large with the 1, 2 and 3 keys, on the main row or the number pad, and leave with Escape. A key must only pick a size that is on offer for the item, exactly as clicking its button would.

Today the form reacts to a choice only through the three click handlers. Each one raises SizeChosen with ChooseSuccess set to true, the button's label as Name, the matching price type as Size, plus ChosenItem and ChosenQty, and then closes. Load shows only the buttons whose price type is in the list passed to the constructor. Nothing listens for keys. The only keyboard route is probably focus plus Space or Enter on whichever button holds focus, which is slow when the cashier only wants "large".

I want the number keys to behave exactly like the buttons. So the key handler does not build its own SizeEventArgs. It maps the key to btnSmall, btnMedium or btnLarge and calls PerformClick on it. That reuses the existing click handlers, so Name still comes from the button text (the ini override or the resource default), and Size, ChosenItem and Qty come out the same as for a mouse click. I could copy the Invoke lines into the key handler instead, but then there would be four places that have to stay in step. For the form to see the keys no matter which button has focus, the constructor sets KeyPreview to true and subscribes KeyDown, just after InitializeComponent.

The main edge case is a size that is not offered. Load shows only the listed sizes. The handler ignores a key whose button is not Visible or not Enabled, so pressing 2 never selects Medium when that button is hidden. If the designer leaves a button visible by default, the key follows whatever the mouse could click, so the two stay consistent. Escape closes the form without raising SizeChosen. That is the same outcome as closing the window any other way today: the choice is not reported, and callers that set ChosenItem and wait for the event see nothing. I set e.Handled only for keys I act on, so other keys keep their normal behaviour.

Take an item whose list holds SalesPrice1 and SalesPrice3, with Medium left hidden. Today, pressing NumPad3 does nothing. With the change, it runs btnLarge_Click, which raises SizeChosen with Size SalesPrice3 and Name set to the Large label, then closes the form. Pressing D2 on the same form does nothing, because btnMedium is not visible. Pressing D1 behaves like clicking Small.

The caller that builds the form with ChosenItem and ChosenQty = 1 and subscribes SizeChosen keeps working unchanged. So does the test that only constructs the form with a one-element list, because the constructor only adds a property assignment and an event subscription. A test worth adding would show the form with a list containing only SalesPrice3, send D1 and NumPad3, and check that SizeChosen fires exactly once, with Size SalesPrice3.

@@ -27,6 +27,9 @@
         public FrmSize(List<string> sizeList)
         {
             InitializeComponent();
+            // Number keys 1-3 pick Small/Medium/Large whichever button has focus; Escape closes.
+            KeyPreview = true;
+            KeyDown += FrmSize_KeyDown;
             // The list is kept by reference and first read in Load, so a null list throws there
             // when Exists is called.
             _curSizeList = sizeList;
@@ -98,5 +101,35 @@
             SizeChosen?.Invoke(this, new MyEvents.SizeEventArgs { ChooseSuccess = true, Name = btnLarge.Text, Size = MyTypes.PriceTypes.SalesPrice3, ChosenItem = ChosenItem, Qty = ChosenQty });
             Close();
         }
+
+        private void FrmSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = btnSmall;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = btnMedium;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = btnLarge;
+                    break;
+                case Keys.Escape:
+                    // Same as closing the window: nothing is reported.
+                    e.Handled = true;
+                    Close();
+                    return;
+            }
+            // A key only picks a size whose button could be clicked.
+            if (target == null || !target.Visible || !target.Enabled)
+                return;
+            e.Handled = true;
+            target.PerformClick();
+        }
     }
 }
